When something goes wrong inside the rich text field, the application log usually says nothing. A font, size or colour choice that cannot be applied, a spell checker that fails to set up, and a record whose text cannot be loaded or saved all fail silently. Log each of these with the field, the step that failed and the values involved, but never the document text. Repeated identical failures must not flood the log. The existing binding error should use the same wording. Editing behaviour and exceptions stay as they are, and logging must never break the control.

Two handlers in this control end in an empty catch. RTFUltraToolbarsManager_ToolValueChanged discards whatever goes wrong while a colour, highlight, family or size is applied, and OnLoad discards whatever goes wrong while the spell checker is configured. In both cases the user sees a control that does not quite work, and support has nothing to read. Swallowing is reasonable in both places, because a bad size should not bring down a form, but being silent about it is not.

The third gap is less obvious. SetDataBinding does have a catch that logs, so it looks covered. However, the binding is created with its formatting argument set to true, and in that mode Windows Forms does not let exceptions from a value transfer escape. It catches them and reports them through the BindingComplete event of the Binding. Nothing subscribes to that event here, so the catch in SetDataBinding only sees problems with creating, attaching or detaching the binding, such as a column name that does not exist.

That matters because the bound property is Rtf. The text box rejects content that is not valid RTF by throwing, so a column that holds plain text is a likely real failure. The user moves to that record, the text does not load, and the log stays empty. The opposite direction has the same problem: with DataSourceUpdateMode.OnPropertyChanged, a data source that refuses the value does so while the user edits, again without a trace.

I subscribe to BindingComplete before the binding is added to DataBindings, since adding it can already trigger the first transfer. The handler returns at once when there is no exception, so successful transfers cost almost nothing. An event that carries only validation text and no exception is not a fault of this control, so I leave it out. When an earlier binding is replaced, the handler is detached from it first.

An alternative would be to turn formatting off so that exceptions reach the caller. I reject that, because it would change how values are converted and would turn silent failures into crashes for forms that work today. Listening to the event adds the information and leaves the transfer as it is.

The handler describes the source from the event's own Binding and not from the bindingSource and fieldName fields. Both can be changed by the host while the old binding is still attached: setting the source to null makes SetDataBinding return early and leaves the binding in place. Reading the field at that moment could throw inside the handler, whereas the Binding always knows the source it was built with.

Take a column called Notes, with the BindingSource at position 3 on a row that holds the words plain text. Under the present lines the Rtf setter throws, the binding absorbs the exception, and the log gets nothing. Under the new lines the entry starts with "Error in RichTextField for Field Notes while loading the text from the data source (column Notes, member , position 3)" and ends with the exception's message. The member part is empty when the source has no DataMember. The content itself is deliberately not logged, because it may be private.

For the toolbar, the exception alone is a poor clue. If the selection mixes fonts, SelectionFont is null and the Font case fails with a bare null reference. So I describe the tool, its value, and the position, length and font of the selection. With the size text 1x and five characters selected at position 10 in Verdana 12, today the FormatException simply disappears. Now the log says it was applying tool Font Size with value "1x", selection of 5 characters at 10 in Verdana 12. For a mixed selection the last part reads mixed fonts, which explains the null reference at a glance.

Building that description reads the control again, from inside a catch that today cannot throw. If one of those reads failed, the handler would start to raise exceptions it never raised before. I therefore give the description its own fallback, which names only the tool key. The comment above the handler says exceptions are discarded, so it has to be brought in line.

GetCurrentFontInfo differs from the other places, because it does not swallow anything: a size text that does not parse makes float.Parse throw to the caller. I keep that. The failure is logged with the family and size text, then rethrown with a plain throw so that the exception and its stack trace stay as they are. Returning some default font would hide the problem and alter the selection, which is not what a diagnostics change should do.

In OnLoad the difficulty is that several independent things share one try: two application variables, two dictionary files and the settings for RichTextBox1. I keep the single block and its order, because splitting it would mean later settings get applied after an earlier one fails. Instead I track which step is running and put that in the message, including the full path once it is known. A missing LibPath and an unreadable dictionary then look different in the log. If the spell checker accepts a missing file without throwing, that case still goes unreported, and it is worth checking separately.

All of this goes through one private method, for three reasons. It gives every entry the same wording, including the existing binding error, which refers to ConfigureBinding although the method is SetDataBinding. It does nothing in design mode, where an application log probably does not exist. And it guards the logger call itself: the test project constructs the control directly, probably without the application being started, so a logger that is absent must not turn a harmless failure into a crash. In that case the message goes to Trace instead.

Noise is the remaining concern. A failing write can repeat on every keystroke, and so can a half-typed size. The method remembers the last message and skips an identical one that follows it directly. A different row position, selection or value gives a different message and is written. Failures to attach the binding are logged on every attempt today, and I keep it that way by clearing the remembered message before that one call. A failure that returns after an identical one, with nothing else failing in between, is not written again, which seems acceptable because the log already holds it.

A test should bind the control to a row with invalid RTF and check that exactly one entry names the column and position, and that repeating the transfer adds none. A second should confirm that a valid row logs nothing, and a third that a throwing logger leaves the control usable. For the toolbar, a non-numeric size should leave the selection as it was and produce an entry containing that text, while the Bold path on a mixed selection should log and still throw. The existing use of Value and ReadOnly needs no change, since neither the public members nor their results are touched.

@@ -16,6 +16,7 @@
     using Obvobex.Altrix.Common.Services;
     using Obvobex.Altrix.Common.Properties;
     using Infragistics.Win.UltraWinSpellChecker;
+    using System.Diagnostics;
     using System.IO;
     using System.ComponentModel;
 
@@ -40,6 +41,11 @@
         BindingSource bindingSource;
         FieldState fieldState;
         bool disableAutoBind = false;
+        /// <summary>
+        /// Last message written by LogFailure, kept so that a failure repeated on every keystroke
+        /// is logged only once.
+        /// </summary>
+        string lastFailure;
         /// <summary>
         /// True between BeginInit and EndInit; while set, SetDataBinding returns without binding,
         /// so the designer can assign properties in any order.
@@ -230,15 +236,24 @@
 
             // float.Parse reads the size text with the current culture and throws if the text is
             // not a number.
-            Font font = new Font(fontFamily.Text, float.Parse(fontSize.Text), fontStyle);
-            return font;
+            try
+            {
+                Font font = new Font(fontFamily.Text, float.Parse(fontSize.Text), fontStyle);
+                return font;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                LogFailure(String.Format("building a font from family \"{0}\", size \"{1}\" and style {2}", fontFamily.Text, fontSize.Text, fontStyle), ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Applies the colour, highlight, font family and font size tools when their values change.
-        /// Any exception is discarded, leaving the selection unchanged. That includes the case
-        /// where SelectionFont is null for a mixed selection, or where the size text does not
-        /// parse.
+        /// Any exception is logged and goes no further, leaving the selection unchanged. That
+        /// includes the case where SelectionFont is null for a mixed selection, or where the size
+        /// text does not parse.
         /// </summary>
         private void RTFUltraToolbarsManager_ToolValueChanged(object sender, ToolEventArgs e)
         {
@@ -267,8 +282,39 @@
                 }
 
             }
+            catch (Exception ex)
+            {
+                LogFailure("applying " + DescribeTool(e.Tool), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a toolbar tool, its value and the current selection for the log. The selected
+        /// text itself is left out. Never throws, because it is called while handling an exception.
+        /// </summary>
+        private string DescribeTool(ToolBase tool)
+        {
+            try
+            {
+                string value = string.Empty;
+                if (tool is PopupColorPickerTool)
+                    value = ((PopupColorPickerTool)tool).SelectedColor.ToString();
+                else if (tool is FontListTool)
+                    value = ((FontListTool)tool).Text;
+                else if (tool is ComboBoxTool)
+                    value = ((ComboBoxTool)tool).Text;
+
+                Font selectionFont = RichTextBox1.SelectionFont;
+                string fontText = "mixed fonts";
+                if (selectionFont != null)
+                    fontText = String.Format("{0} {1}", selectionFont.Name, selectionFont.Size);
+
+                return String.Format("tool {0} with value \"{1}\", selection of {2} characters at {3} in {4}",
+                    tool.Key, value, RichTextBox1.SelectionLength, RichTextBox1.SelectionStart, fontText);
+            }
             catch
             {
+                return "tool " + tool.Key;
             }
         }
 
@@ -353,21 +399,33 @@
         /// <summary>
         /// Points the spell checker at dictionary files found under the LibPath and DataPath
         /// application variables, and switches on its settings for RichTextBox1. If any of this
-        /// throws, the control still loads, just without these spell settings.
+        /// throws, the control still loads, just without the remaining spell settings, and the step
+        /// that failed is logged.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Names the step in progress, so the log tells a missing variable from a bad file.
+            string step = "resolving the LibPath variable";
             try
             {
-                spellChecker.Dictionary = Path.Combine(AltrixApp.Variables["LibPath"], "es-spanish-v2-whole.dict");
-                spellChecker.UserDictionary = Path.Combine(AltrixApp.Variables["DataPath"], "UserDictionart.txt");
+                string dictionaryPath = Path.Combine(AltrixApp.Variables["LibPath"], "es-spanish-v2-whole.dict");
+                step = "setting the spelling dictionary " + dictionaryPath;
+                spellChecker.Dictionary = dictionaryPath;
+
+                step = "resolving the DataPath variable";
+                string userDictionaryPath = Path.Combine(AltrixApp.Variables["DataPath"], "UserDictionart.txt");
+                step = "setting the user dictionary " + userDictionaryPath;
+                spellChecker.UserDictionary = userDictionaryPath;
+
+                step = "applying the spell checker settings";
                 spellChecker.SetSpellCheckerSettings(this.RichTextBox1, new SpellCheckerSettings(true));
                 spellChecker.SpellOptions.ConsiderationRange = 20;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure(step, ex);
             }
         }
 
@@ -494,6 +552,7 @@
                 // is removed before the new one is added.
                 if (binding != null)
                 {
+                    binding.BindingComplete -= Binding_BindingComplete;
                     this.RichTextBox1.DataBindings.Remove(binding);
                 }
 
@@ -501,11 +560,68 @@
                 // back to the data source straight away, not on validation.
                 binding = new Binding("Rtf", bindingSource, fieldName, true, DataSourceUpdateMode.OnPropertyChanged);
 
+                // Attached before Add, because adding the binding can already transfer a value.
+                binding.BindingComplete += Binding_BindingComplete;
+
                 this.RichTextBox1.DataBindings.Add(binding);
             }
             catch (Exception ex)
             {
-                AltrixApp.Logger.Error(String.Format("Error in ConfigureBinding for Field {0} : {1}", this.FieldName, ex.Message), ex);
+                // Every failed attempt to bind is logged, even when it repeats the previous one.
+                lastFailure = null;
+                LogFailure(String.Format("binding to the data source ({0})", DescribeSource(bindingSource, fieldName)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs values that could not be loaded from or written to the data source. With formatting
+        /// enabled the binding does not throw these exceptions; it only reports them here.
+        /// </summary>
+        private void Binding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.Exception == null)
+                return;
+
+            string step = "loading the text from the data source";
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                step = "writing the text to the data source";
+
+            // The binding's own source and column are used, since the properties of this control
+            // may have changed after the binding was made.
+            string source = DescribeSource((BindingSource)e.Binding.DataSource, e.Binding.BindingMemberInfo.BindingMember);
+            LogFailure(String.Format("{0} ({1})", step, source), e.Exception);
+        }
+
+        /// <summary>
+        /// Names the column, data member and current row position of a source for the log.
+        /// </summary>
+        private static string DescribeSource(BindingSource source, string column)
+        {
+            return String.Format("column {0}, member {1}, position {2}", column, source.DataMember, source.Position);
+        }
+
+        /// <summary>
+        /// Writes a failure to the application log with the field name and the step that failed. A
+        /// message identical to the previous one is skipped, and nothing is logged in design mode.
+        /// Never throws: if the application log cannot be used, the message goes to Trace.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            if (this.DesignMode)
+                return;
+
+            string message = String.Format("Error in RichTextField for Field {0} while {1} : {2}", this.FieldName ?? "(none)", step, ex.Message);
+            if (message == lastFailure)
+                return;
+            lastFailure = message;
+
+            try
+            {
+                AltrixApp.Logger.Error(message, ex);
+            }
+            catch (Exception logException)
+            {
+                Trace.TraceError("{0} (application log unavailable: {1})", message, logException.Message);
             }
         }
         #endregion
